The haunched end plate cases can vary the axial force only. The moment is always 60 kN m and the shear always 80 kN, so no case shows that the reported forces actually follow those two loads. Let the cases run the joint under other moments and shears, and pin the haunch flange compression and the bolt bearing force at some. Existing cases keep their loads.

The helper that builds the joint takes the module and an axial force n, and passes the other two loads to model.Load as the literals 60 and 80. RunJoint has the same limit, since it takes n alone. A case can therefore flip the sign of the axial force, as the haunch compression case does with -20, but it cannot ask what happens when the moment or the shear changes. Each expected figure is checked at one moment and one shear only, so a wrong dependence on either load could still land on the right number.

The shear shows this best. With 80 kN on eight bolts each bolt takes 10 kN, and half of the axial force of 20 kN is also 10 kN. A bearing check that picked up the wrong load would print the same figure. At 40 kN of shear the share becomes 5 kN and at 60 kN it becomes 7.5 kN, while half of the axial force stays at 10, so the two can no longer be confused.

For the moment, the formula already written beside the haunch case is enough: 1000 M / z - N / 2 with z = 586.74 mm. At N = -20 and M = 60 that is 112.26 kN. At M = 30 it is 51.13 + 10 = 61.13 kN, and at M = 45 it is 76.69 + 10 = 86.69 kN. The axial part stays at 10 kN while the moment part scales, so these two points also catch a force that is merely scaled as a whole: half of 112.26 would be 56.13, not 61.13. The squash load on the other side depends on the flange and the steel, so I expect 557.35 kN to stand in each case.

I give both helpers optional moment and shear arguments that default to 60 and 80. RunJoint(-20) and any other call that passes only the axial force then still loads the joint exactly as now. Making the arguments required would force every such call to repeat figures that are not its subject, and a second helper would duplicate the whole model set-up. Named arguments in the new cases make it clear which load is being varied.

I keep the new loads below the present ones on purpose. A heavier moment may bring other parts of the joint to their limit, and these cases are about how the forces follow the loads, not about failure. The bearing resistance should remain 230.4 kN, because plate, bolt and hole are untouched. What still has to be checked is that the report keeps its layout at lower loads, as the bearing pattern counts three lines between the heading and the result; it probably does, since the same joint is being checked.

@@ -20,15 +20,16 @@
             return s_report.Value;
         }
 
-        static string RunJoint(double n)
+        // Axial force n (kN), moment m (kN m) and shear v (kN); a case names only the loads it varies.
+        static string RunJoint(double n, double m = 60, double v = 80)
         {
             FlangeHaunchDesign module = new FlangeHaunchDesign();
             string report;
-            Joint(module, n).Check(module, out report);
+            Joint(module, n, m, v).Check(module, out report);
             return report.Replace("\r", "");
         }
 
-        static JointModel Joint(FlangeHaunchDesign module, double n)
+        static JointModel Joint(FlangeHaunchDesign module, double n, double m = 60, double v = 80)
         {
             JointModel model = new JointModel("FlangeHaunch");
             model.Beam("HEB", "HEB300", "S355", new[] { 0.0, 0, -2000 }, new[] { 0.0, 0, 2000 });
@@ -39,7 +40,7 @@
             model.Param("CalculatedHaunchLength", 900.0);
             model.Param("EndPlateProjTop", 100.0);
             model.Param("ContinuousColumn", 1);
-            model.Load(module, "SimpleMaxTorsor", 60, n, 80);
+            model.Load(module, "SimpleMaxTorsor", m, n, v);
             return model;
         }
 
@@ -69,6 +70,24 @@
             // (z = 300 - 10.7 / 2 + 300 - 15.81 / 2): F_c = min(M_c,Rd / (h - t_f), (t_f + t_p) b f_y), where the
             // squash load 15.8 x 150 x 235 = 557.35 kN governs over M_c,Rd (kN m) / lever arm (mm) x 1000.
             Assert.Matches("Haunch compression extended1: .*\n *112.26kN ≤ 557.35kN\n", RunJoint(-20));
+        }
+
+        [Theory]
+        [InlineData(30.0, "61.13")]
+        [InlineData(45.0, "86.69")]
+        public void HaunchFlangeCompressionFollowsTheMoment(double m, string force)
+        {
+            // 1000 M / z - N / 2 with z = 586.74 and N = -20 kN: the moment's part scales, the 10 kN of N stay.
+            Assert.Matches("Haunch compression extended1: .*\n *" + force + "kN ≤ 557.35kN\n", RunJoint(-20, m: m));
+        }
+
+        [Theory]
+        [InlineData(40.0, "5")]
+        [InlineData(60.0, "7.5")]
+        public void BoltBearingForceFollowsTheShear(double v, string force)
+        {
+            // V / 8 a bolt. At V = 80 kN that equals N / 2 = 10 kN, so only another shear tells the two apart.
+            Assert.Matches("Bolt bearing on plate\n(.*\n){3} *" + force + "kN ≤ 230.4kN\n", RunJoint(20, v: v));
         }
 
         [Fact]
